The settings and rule controls can only be loaded from and saved to their data. Whatever hosts them has no common way to learn whether the user has edited anything since the last load or save, so it cannot warn about lost work or skip a pointless save.

Let a control optionally report that it holds unsaved edits and announce when that state changes, and let a host ask the question of any settings or rule control. Existing controls must keep compiling and working untouched; one that does not report must count as possibly edited.

ISettingsControl and IRulesControl each consist of two methods, LoadIntoUi and SaveFromUi. They differ only in the type they carry, SettingsConfig for one and Policy for the other. Nothing in either contract says what happens in between. A host that holds a control through one of these interfaces can push data in and pull data out, but it cannot ask whether the user has typed anything, and it has nothing to subscribe to if it wants to enable a save button at the right moment.

The obvious move is to put a property on both interfaces. That breaks every class implementing them, and there are several: SettingsAuthControl on the settings side, RuleTenantsControl and RuleBlockFileSizeControl on the rules side, and probably many more. Each would need an edit before the project builds again, and the quick way through that is a stub returning false, which is the dangerous answer. So I want an optional companion interface, IEditTrackingControl, that a control adopts when it is ready to answer honestly.

An optional interface leaves the host with a cast and a decision about what a missing answer means. If each host does that itself, sooner or later one of them treats "does not report" as "nothing changed" and drops an edit. I therefore put the decision in one place, as an extension method called MayHaveUnsavedEdits, with one overload for each of the two control interfaces. Both go through a private helper that returns true when the control does not track edits, and otherwise returns the control's own HasUnsavedEdits. The word "May" is deliberate, because true can mean either a known edit or an unknown state.

Take a settings control that only implements ISettingsControl, loaded and never touched. Under the present lines there is no question to put to it; the only options are to save or not. Under the new lines MayHaveUnsavedEdits gives true, so a careful host still saves it or still asks the user. Take a rule control that also implements IEditTrackingControl and whose HasUnsavedEdits is false after loading: the method gives false. Once the user changes a field and the property becomes true, the method gives true. A null reference also yields true, since the cast produces null; the host then fails on its next call to the control, much as it would without the check.

The contract has to say when the state flips, or every control will pick its own rule. I define it as true from the first user edit until the next LoadIntoUi or SaveFromUi. The trap is loading: filling text boxes usually raises the same change events as typing, so the comment states that values set by LoadIntoUi are not edits. I also note on ISettingsControl that after either call the UI and the config agree, which is what makes clearing the state there correct.

Two limits belong in the comments. SaveFromUi only fills the object it is given, so a cleared state says nothing about whether that object has been stored. And a false answer justifies skipping SaveFromUi only when the target is the same object that was loaded. With a freshly created SettingsConfig, skipping would leave out whatever that control is responsible for, edited or not.

For the announcement I add a public parameterless delegate, UnsavedEditsChanged, next to PolicyPriorityChanged and the others. It fits the convention there, and the handler simply reads HasUnsavedEdits again. It must be public because the controls are public classes and an event they expose cannot have a less accessible type. The event fires on a change of state in either direction, not on every keystroke.

Tests should pin the helper with small fakes: a plain ISettingsControl and a plain IRulesControl both give true, and a tracking fake of each kind follows its property for both values. When a real control adopts the interface, its own test should check that LoadIntoUi leaves the state false. No existing signature changes, so current hosts behave as they do now until they ask.

@@ -1,7 +1,7 @@
 /*
  * Declares shared identifiers for the snap-in: enums for rule controls, image indexes for nodes
- * and actions, load/save interfaces for settings and rule controls, and parameterless delegates
- * for change notifications.
+ * and actions, load/save interfaces for settings and rule controls, optional tracking of unsaved
+ * edits in those controls, and parameterless delegates for change notifications.
  */
 using Quasavia.Wfp.Data;
 
@@ -92,7 +92,8 @@
     {
         /// <summary>
         /// The same SettingsConfig type is used for loading and for saving, so one config object
-        /// can be used in both directions.
+        /// can be used in both directions. After either call the UI and the config agree, so a
+        /// control that also implements IEditTrackingControl has no unsaved edits at that point.
         /// </summary>
         void LoadIntoUi( SettingsConfig config );
         void SaveFromUi( SettingsConfig config );
@@ -102,6 +103,44 @@
     {
         void LoadIntoUi( Policy policy );
         void SaveFromUi( Policy policy );
+    }
+
+    // Optional companion of ISettingsControl and IRulesControl
+    internal interface IEditTrackingControl
+    {
+        /// <summary>
+        /// True from the first user edit until the next LoadIntoUi or SaveFromUi call. Values set
+        /// by LoadIntoUi itself are not edits.
+        /// </summary>
+        bool HasUnsavedEdits { get; }
+
+        /// <summary>
+        /// Raised when HasUnsavedEdits changes, in either direction.
+        /// </summary>
+        event UnsavedEditsChanged UnsavedEditsChanged;
+    }
+
+    internal static class EditTracking
+    {
+        /// <summary>
+        /// Controls that do not track edits count as possibly edited. On false, SaveFromUi may be
+        /// skipped only if the target is the same object the control was loaded from.
+        /// </summary>
+        public static bool MayHaveUnsavedEdits( this ISettingsControl control )
+        {
+            return IsPossiblyEdited( control );
+        }
+
+        public static bool MayHaveUnsavedEdits( this IRulesControl control )
+        {
+            return IsPossiblyEdited( control );
+        }
+
+        private static bool IsPossiblyEdited( object control )
+        {
+            IEditTrackingControl tracking = control as IEditTrackingControl;
+            return tracking == null || tracking.HasUnsavedEdits;
+        }
     }
     // --------------------------------------------------------------------------------------------------------
 
@@ -114,4 +153,5 @@
     public delegate void RefreshPolicyList();
     public delegate void RefreshStatistics();
     public delegate void PolicyPriorityChanged();
+    public delegate void UnsavedEditsChanged();
 }
